The window helpers can only step from one window to the next: to locate a control inside a form or an inspector, a caller has to call GetWindow with bare numbers for the relation, loop over siblings itself, and compare class names and captions by hand. Every caller that needs this ends up writing its own fragile loop. I want this class to list a window's direct children and to find a child or deeper descendant by class name and/or caption. Class names should match the way the system compares them, and a lookup that finds nothing should return no window.

The class describes itself as covering window walking, focus, drawing and messages. For walking, though, it only offers the raw GetWindow import, taking an IntPtr and a uint uCmd, next to GetWindowClassName and GetWindowCaption, which read one window's properties. Nothing names the values uCmd takes. Nothing turns single steps into a walk, and nothing tests a window against a class name or a title. A caller who wants "the edit control inside this panel" has to know that 5 means the first child and 2 means the next sibling. It also has to write the loop and the string comparisons itself, each time.

The work belongs here rather than in each caller, because it depends only on this class's own imports and helpers. Add-in code probably holds window handles to forms and inspector regions, as its use of LockWindowUpdate and GetActiveWindow suggests, so finding a known control under such a handle is a natural next need.

First I give the relation argument names. I add a public enum, GetWindowCommand, with the documented values: First 0, Last 1, Next 2, Previous 3, Owner 4, Child 5, EnabledPopup 6. It is based on uint, like RedrawWindowFlags, so a cast feeds it straight into the existing import.

I considered adding an overload of GetWindow that takes the enum. I reject it. The literal 0 converts implicitly to both uint and any enum type, so an existing call such as GetWindow(h, 0) could become ambiguous. The rule is that callers who compile today must keep compiling, so the extern stays exactly as it is. Instead I give it a doc comment saying that uCmd is one of the GetWindowCommand values and that IntPtr.Zero means no such window.

Next comes the walk itself. GetChildWindows takes a parent handle and returns a List<IntPtr> of its direct children, topmost first. It asks GetWindow for the Child relation and then follows Next until it gets IntPtr.Zero. The system documentation warns that a GetWindow loop can run forever if windows are reordered while it runs. I guard against that with a HashSet<IntPtr> of handles already seen, and the loop stops as soon as Add reports a repeat. List and HashSet both need System.Collections.Generic, which the file does not import yet, so I add that using next to the others in alphabetical order.

Collecting the children into a list first, rather than testing each window inside the stepping loop, keeps the walk and the matching apart. It also gives callers a plain collection they can filter on their own terms, for example with the existing IsWindowVisible.

I could have imported EnumChildWindows with a callback delegate instead. I stay with GetWindow because the file already imports it and because EnumChildWindows always returns every descendant. I want a direct-children walk as its own building block, and a callback import with its delegate type would be a second mechanism for the same job.

Matching lives in one private helper, WindowMatches, placed next to GetWindowClassName so all the per-window reading sits together. A null class name or caption means "any". The class name is compared with StringComparison.OrdinalIgnoreCase because the system treats window class names without regard to case. The caption is compared with StringComparison.Ordinal, since titles are text the user sees and a caller asking for a title means that exact title. Both reads go through the existing GetWindowClassName and GetWindowCaption, so the 256-character class buffer and the length-sized caption buffer behave as they do now.

Two public finders use the helper. FindChildWindow checks only the direct children and returns the first match, or IntPtr.Zero. FindDescendantWindow searches at any depth, breadth first: it checks one whole level of children before going down to their children. The result is the shallowest match, which for a dialog is usually the control the caller means rather than some internal part of a composite control deeper down. The breadth-first loop uses a list per level instead of recursion, so a deep window tree cannot exhaust the stack. Because each level is built from GetChildWindows, every level gets the same cycle guard.

Take an example: a panel whose children, top to bottom, are a window of class "Button" with caption "OK" and a window of class "Edit" with an empty caption. Today, finding the edit control means calling GetWindow(panel, 5), reading the class name, then calling GetWindow(button, 2) and reading the class name again, all in caller code. With the new lines, FindChildWindow(panel, "edit", null) returns the Edit handle, because "edit" equals "Edit" under OrdinalIgnoreCase. FindChildWindow(panel, "Button", "ok") returns IntPtr.Zero, because the caption is compared with Ordinal. FindChildWindow(panel, "Static", null) returns IntPtr.Zero as well.

A second case: if the Edit sits inside a "ComboBox" child instead of directly under the panel, FindChildWindow(panel, "Edit", null) returns IntPtr.Zero. FindDescendantWindow(panel, "Edit", null) checks the Button and the ComboBox, finds neither matching, and then finds the Edit among the ComboBox's children.

Edge cases follow from the lines themselves. A parent with no children, or IntPtr.Zero or a stale handle as parent, makes GetWindow return IntPtr.Zero at once, so GetChildWindows returns an empty list and both finders return IntPtr.Zero without throwing. Passing null for both class name and caption matches the first window seen, which is the topmost child. An empty string caption matches only windows whose title is empty, and it is distinct from null.

Nothing existing changes behaviour. RedrawWindowFlags, CustomAPIMessage, the imports and the two readers stay as they are. Besides the doc comment on GetWindow, the only other text I touch is the class summary, which I extend to mention finding child windows by class name and title, so it stays accurate. Calls already in use elsewhere, such as EnableWindow, LockWindowUpdate, GetActiveWindow and the CustomAPIMessage constructor and int conversion, keep their signatures.

A test should build a small form with nested controls, for example a Panel holding a Button and a ComboBox. It should pin down the following. GetChildWindows returns only direct children. FindChildWindow ignores grandchildren. FindDescendantWindow prefers a shallow match over a deeper one with the same class. Class names match regardless of case while captions do not. A missing window yields IntPtr.Zero.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
 namespace ObroVik.NativeMethods
 {
 	/// <summary>
-	/// Window functions of the system: walking, focus, drawing and messages.
+	/// Window functions of the system: walking, focus, drawing and messages, and finding
+	/// child windows by class name and title.
 	/// </summary>
 	public static class WinAPI
 	{
@@ -19,6 +21,20 @@
 			Erase = 0x0004,
 			AllChildren = 0x0080,
 			Frame = 0x0400
+		}
+
+		/// <summary>
+		/// Which window GetWindow returns, relative to the given one.
+		/// </summary>
+		public enum GetWindowCommand : uint
+		{
+			First = 0,
+			Last = 1,
+			Next = 2,
+			Previous = 3,
+			Owner = 4,
+			Child = 5,
+			EnabledPopup = 6
 		}
 
 		/// <summary>
@@ -54,6 +70,10 @@
 		[DllImport("user32.dll")]
 		private static extern bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
+		/// <summary>
+		/// The window in the relation uCmd to hWnd, uCmd being one of the GetWindowCommand values.
+		/// IntPtr.Zero when there is no such window.
+		/// </summary>
 		[DllImport("user32.dll")]
 		public static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
 
@@ -98,6 +118,17 @@
 		}
 
 		/// <summary>
+		/// Whether the window has the class name and the caption; a null argument matches any value.
+		/// Class names are compared without regard to case, as the system does; captions exactly.
+		/// </summary>
+		private static bool WindowMatches(IntPtr hWnd, string className, string caption)
+		{
+			if (className != null && !string.Equals(GetWindowClassName(hWnd), className, StringComparison.OrdinalIgnoreCase))
+				return false;
+			return caption == null || string.Equals(GetWindowCaption(hWnd), caption, StringComparison.Ordinal);
+		}
+
+		/// <summary>
 		/// The title of the window, empty when it has none.
 		/// </summary>
 		public static string GetWindowCaption(IntPtr hWnd)
@@ -106,5 +137,56 @@
 			GetWindowText(hWnd, caption, caption.Capacity);
 			return caption.ToString();
 		}
+
+		/// <summary>
+		/// The direct children of the window, topmost first. Empty when it has none.
+		/// </summary>
+		public static List<IntPtr> GetChildWindows(IntPtr hWndParent)
+		{
+			List<IntPtr> children = new List<IntPtr>();
+			HashSet<IntPtr> seen = new HashSet<IntPtr>();
+			IntPtr child = GetWindow(hWndParent, (uint)GetWindowCommand.Child);
+			while (child != IntPtr.Zero && seen.Add(child))
+			{
+				children.Add(child);
+				child = GetWindow(child, (uint)GetWindowCommand.Next);
+			}
+			return children;
+		}
+
+		/// <summary>
+		/// The first direct child with the class name and the caption, IntPtr.Zero when there is none.
+		/// A null class name or caption matches any.
+		/// </summary>
+		public static IntPtr FindChildWindow(IntPtr hWndParent, string className, string caption)
+		{
+			foreach (IntPtr child in GetChildWindows(hWndParent))
+			{
+				if (WindowMatches(child, className, caption))
+					return child;
+			}
+			return IntPtr.Zero;
+		}
+
+		/// <summary>
+		/// The first window below the parent, at any depth, with the class name and the caption;
+		/// all children are searched before their own children. IntPtr.Zero when there is none.
+		/// </summary>
+		public static IntPtr FindDescendantWindow(IntPtr hWndParent, string className, string caption)
+		{
+			List<IntPtr> level = GetChildWindows(hWndParent);
+			while (level.Count > 0)
+			{
+				List<IntPtr> next = new List<IntPtr>();
+				foreach (IntPtr window in level)
+				{
+					if (WindowMatches(window, className, caption))
+						return window;
+					next.AddRange(GetChildWindows(window));
+				}
+				level = next;
+			}
+			return IntPtr.Zero;
+		}
 	}
 }
